UncheckDatabase resolves too few glyph names. Without a post table it returns 0 for every name, even when the font's cmap could supply the glyph. Names such as uni20AC, u1F600, A.sc or glyph00017 also end at 0 unless post or the Adobe list knows them, so the text shows the missing glyph.

Names should resolve through the cmap when post is absent or holds no names. The uniXXXX and uXXXX to uXXXXXX forms, dotted variants of a known name, and in-range glyphNNN and gidNNN should resolve too. Names that resolve today keep their glyph, and anything still unknown stays 0.

UncheckDatabase turns a glyph name into a glyph index, and today it has two sources: the position of the name in the post glyph-name list, and the character code that PdfAdobeGlyphList gives for the name, mapped through SaveCommand. Both sit inside one test, that PostTable is not null. When the font has no post table the method returns the initial 0 without trying anything.

That condition is wrong for the second source. Looking a name up in the Adobe list and mapping its code to a glyph needs nothing from post. A font with a good cmap but no post table can therefore show the letter A, yet asking for it by the name A gives 0. A post table that carries no name list is the same situation in substance, and if GlyphNames is null there, Array.IndexOf throws an ArgumentNullException instead of letting the cmap answer.

The second gap is the names themselves. Many fonts and the documents that embed them use systematic names: uni followed by four hex digits, u followed by four to six, a base name with a dotted suffix for a variant, or a plain index written as glyph00017 or gid17. If such a name is not literally in the post list, the only remaining chance is the Adobe list, which probably holds ordinary names like Euro or Aacute and not these patterns. Whether LookupGlyphCode already understands some of them still has to be checked, but my order makes that harmless, because the new forms are only tried after it has produced no glyph.

I want to keep the present order for everything that works now. An exact match in the post list wins first, including a match at position 0, so a name that really denotes glyph 0 is not sent on to the guesses. Next comes the Adobe code through the cmap, with the same SaveCommand call and the same ushort cast. Only when that yields 0 do the additional forms get a turn.

The steps become small private methods instead of more nesting in UncheckDatabase. The dotted-suffix case has to run the whole sequence a second time on the shortened name, and with one nested block I would have to duplicate it or write a loop with awkward exit conditions. FindPostName answers -1 when there is no match, no table or no list, which keeps "not found" distinct from "found at 0". MapNameToGlyph does the character and index steps and answers 0 when none applies.

For the hex forms I follow the usual glyph naming rules and accept upper-case digits only. With lower-case digits allowed, an ordinary word starting with u and made of the letters a to f could be taken for a code. A uni name must have exactly four digits. Longer ones describe a sequence of characters, which cannot be answered with one glyph, so they stay at 0. The u form takes four to six digits. Values above 0x10FFFF and the surrogate range D800 to DFFF are rejected, since neither is a character a cmap should be asked about.

The index forms are the weakest evidence, because they name a position and not a character, so they come last. The digits are parsed with NumberStyles.None and the invariant culture, which excludes signs and spaces, and the result must be below MaxpTable.NumGlyphs, the count OrderProcess already copies into FreeOutline. Without that bound, a name like glyph99999 would hand an impossible index to whatever draws the outline. I stop at the prefixes glyph and gid. A bare g followed by digits is common in some producers too, but it is ambiguous enough that I prefer to leave it out.

For a dotted name I cut at the first dot and look the base up, first in post and then through the other steps. Drawing A for A.sc is not perfect, but it is readable, while glyph 0 is not. The dot has to be at a position greater than 0, so .notdef has no base name and still ends at 0 when the list does not contain it.

Take a font with no post table whose cmap maps code 65 to glyph 36. UncheckDatabase("A") returns 0 now, because the null test fails before any lookup. Under the new code FindPostName gives -1, the Adobe list should give 65 for A, and the cmap gives 36. UncheckDatabase("uni0041") also returns 0 on that font today; afterwards the hex digits read as 0x0041, which is 65, and the answer is again 36.

Now take a font that does have post names, with A at position 36, no entry for A.sc, and 200 glyphs in maxp. Today A.sc gives -1 from Array.IndexOf, then presumably code 0 from the Adobe list, and so 0. With the change the base name A is found in the list and the result is 36. The name glyph00017 goes from 0 to 17 on the same font, while glyph00200 stays at 0, because 200 is not below 200.

Reaching SaveCommand without a post table opens one new risk. A font could lack both post and cmap, and such a font gets a quiet 0 today. SaveCommand belongs to the base class and probably reads the records that DisableXmlFile exposes, which is null when there is no cmap. MapCodeToGlyph therefore tests that property first and answers 0. This also covers a font with post names but no cmap, where no code could be mapped to a glyph anyway.

A null name needs similar care. On a font without a post table it gives 0 now, and it must not start failing in LookupGlyphCode or on a character index. So null and empty names stop after the post lookup. The post lookup itself still sees them, which keeps the result for a list that happens to contain an empty entry.

The signature of UncheckDatabase stays as it is, and so does its promise of 0 for an unknown name. Elsewhere, NetworkFactory casts its source to ActivitySerializer to read Bitmap, and XmlFileAttribute keeps a field of this type; neither use involves the name lookup. The summary on UncheckDatabase says that a missing post table gives 0, which stops being true, so it has to be rewritten, and the file comment gets a sentence on the order. One thing remains to be checked: SaveCommand takes an int, but whether it finds codes above 0xFFFF depends on which cmap formats the base class reads, so u1F600 probably needs a font with a full-range table.

Tests should pin the order as well as the new forms. An exact post entry called uni0041 must win over the cmap, and a match at position 0 must stay 0. Beyond that I would cover A and uni0041 on a font without post, A.sc with and without its own entry, .notdef, uni004 and uni00410042 as rejected lengths, uniD800 and u110000 as rejected values, glyph indices just below and equal to the glyph count, and a null name on a font with neither post nor cmap.

@@ -5,11 +5,13 @@
  * has a table that the parser returns as OtfCffTable, its raw bytes go back to the caller and the
  * metric fields are left as they were. Otherwise OrderProcess copies head, hhea, OS/2 and post
  * values into the base-class fields. Outline requests go through TestPane, which gives a new
- * XmlFileAttribute this instance on every call.
+ * XmlFileAttribute this instance on every call. Glyph names are resolved by the post table first,
+ * then by the character the name stands for, and last by the glyph index the name spells out.
  */
 namespace MivaFen.Render.Mono
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using MivaFen.Core.Encodings;
     using MivaFen.Graphics.Fonts.Otf;
@@ -25,6 +27,11 @@
         /// </summary>
         private OtfFont variableCollection;
 
+        /// <summary>
+        /// Prefixes of names that spell out a glyph index in decimal, such as glyph00017.
+        /// </summary>
+        private static readonly string[] IndexNamePrefixes = { "glyph", "gid" };
+
         internal ActivitySerializer()
         {
             this.previousHandler = BitmapManager.optionsCache;
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Encoding records of the font's cmap table, or null when the font has no such table.
+        /// Encoding records of the font's cmap table, or null when the font has no such table. The
+        /// glyph-name lookup maps no character codes when this is null.
         /// </summary>
         internal override OtfEncodingRecordTable[] DisableXmlFile
         {
@@ -60,6 +68,36 @@
         }
 
         /// <summary>
+        /// Character code of a name such as uni20AC or u1F600, or 0 when the name has neither form.
+        /// Only upper-case hex digits count, so ordinary words starting with u do not match.
+        /// </summary>
+        private static int ParseUnicodeName(string name)
+        {
+            int prefix = name.StartsWith("uni", StringComparison.Ordinal) ? 3 : 1;
+            int digits = name.Length - prefix;
+            if (name[0] != 'u' || digits < 4 || digits > (prefix == 3 ? 4 : 6))
+            {
+                return 0;
+            }
+
+            int code = 0;
+            for (int i = prefix; i < name.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(name[i]);
+                if (digit < 0)
+                {
+                    return 0;
+                }
+
+                code = (code * 16) + digit;
+            }
+
+            // Surrogates and values past the last code point are not characters.
+            bool valid = code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return valid ? code : 0;
+        }
+
+        /// <summary>
         /// The int argument goes unchanged to OtfStreamParser along with the list of table tags.
         /// Returns the CFF table bytes when the font has that table, otherwise null after the
         /// metrics are filled in.
@@ -86,6 +124,26 @@
             this.OrderProcess();
 
             return null;
+        }
+
+        /// <summary>
+        /// Glyph index spelled out by a name such as glyph00017 or gid17, or 0 when the name has no
+        /// such form or the index is not below the glyph count of the maxp table.
+        /// </summary>
+        private int ParseIndexName(string name)
+        {
+            foreach (string prefix in IndexNamePrefixes)
+            {
+                int index;
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < this.variableCollection.MaxpTable.NumGlyphs)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         private void OrderProcess()
@@ -141,6 +199,21 @@
         }
 
         /// <summary>
+        /// Position of the name in the post glyph-name list, or -1 when the name is not there or
+        /// the font has no such list.
+        /// </summary>
+        private int FindPostName(string name)
+        {
+            OtfPostTable post = this.variableCollection.PostTable;
+            if (post == null || post.GlyphNames == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(post.GlyphNames, name);
+        }
+
+        /// <summary>
         /// A request for glyph 0 becomes glyph -1 only when bit 0x04 of Register is clear and
         /// BuildCondition is false. Every other combination passes the index through unchanged.
         /// </summary>
@@ -156,6 +229,29 @@
             }
 
             return currentLog.BatchBuildEditor(optionsCache, this.ShowActivity.BuildCondition, previousSyncObject, lineCache);
+        }
+
+        /// <summary>
+        /// Glyph for a character code, or 0 when the code is 0 or the font has no cmap table.
+        /// </summary>
+        private int MapCodeToGlyph(int code)
+        {
+            return code == 0 || this.DisableXmlFile == null ? 0 : (ushort)this.SaveCommand(code);
+        }
+
+        /// <summary>
+        /// Resolves a non-empty name without the post table: by its Adobe glyph list code, then by
+        /// the code in a uni or u name, then by a spelled-out index. Returns 0 when all three fail.
+        /// </summary>
+        private int MapNameToGlyph(string name)
+        {
+            int glyph = this.MapCodeToGlyph(PdfAdobeGlyphList.LookupGlyphCode(name));
+            if (glyph == 0)
+            {
+                glyph = this.MapCodeToGlyph(ParseUnicodeName(name));
+            }
+
+            return glyph != 0 ? glyph : this.ParseIndexName(name);
         }
 
         /// <summary>
@@ -176,22 +272,30 @@
 
         /// <summary>
         /// Resolves a glyph name to an index. It first looks for the name's position in the post
-        /// glyph-name list, then maps the code PdfAdobeGlyphList gives for the name through
-        /// SaveCommand. Returns 0 when there is no post table or neither lookup succeeds.
+        /// glyph-name list, then tries the character or glyph index the name stands for. A name
+        /// with a dotted suffix, such as A.sc, falls back to the part before the first dot.
+        /// Returns 0 when no lookup succeeds.
         /// </summary>
         internal override int UncheckDatabase(string optionsCache)
         {
-            int previousSyncObject = 0;
-            if (this.variableCollection.PostTable != null)
-            {
-                previousSyncObject = Array.IndexOf(this.variableCollection.PostTable.GlyphNames, optionsCache);
-                if (previousSyncObject == -1)
-                {
-                    previousSyncObject = 0;
-                    int lineCache = PdfAdobeGlyphList.LookupGlyphCode(optionsCache);
-                    if (lineCache != 0)
+            int previousSyncObject = this.FindPostName(optionsCache);
+            if (previousSyncObject == -1)
+            {
+                previousSyncObject = 0;
+                if (!string.IsNullOrEmpty(optionsCache))
+                {
+                    previousSyncObject = this.MapNameToGlyph(optionsCache);
+
+                    // A leading dot, as in .notdef, leaves no base name to fall back to.
+                    int lineCache = optionsCache.IndexOf('.');
+                    if (previousSyncObject == 0 && lineCache > 0)
                     {
-                        previousSyncObject = (ushort)this.SaveCommand(lineCache);
+                        string currentLog = optionsCache.Substring(0, lineCache);
+                        previousSyncObject = this.FindPostName(currentLog);
+                        if (previousSyncObject == -1)
+                        {
+                            previousSyncObject = this.MapNameToGlyph(currentLog);
+                        }
                     }
                 }
             }
